The versus intro only copes with a missing honor grade on one side. When the opponent's honor point matches no grade in PVP, the enemy emblem keeps whatever sprite it already had, which can pass for a real rank. When the player's own honor point matches no grade, setting up the popup fails outright, in PVP and PVE alike, so the intro never plays and the battle never starts from it. An emblem with no matching grade should simply not be displayed, while names, the VS animation and the start of the battle carry on as usual.

InitPopup looks up the player's honor record with GetDesignHonorByPoint, passing _prevHonorPoint, and then calls AddGradeIcon on the result straight away. The PVP branch makes the same lookup for the opponent but compares the result with null before using it. So the code already accepts that this lookup can come back empty, and only one of its two results is treated that way.

The consequence on the player's side is far worse than a missing picture. A null record throws at the first emblem, before any name is set and before ani.Play( "in", callbackAniComplete ) is reached. That callback is what calls EndBattleStart, and the header says the scene's BattleStart runs when the clip completes. BattleScene shows this popup and calls InitPopup( this ) on it, so a failed setup most likely leaves the player in front of a popup that never moves on.

PVE has a second route to the same trouble. The enemy emblem there takes its monster icon from the player's own record through AddMonsterIcon, so guarding only the first call would just move the exception a few statements down. Both uses of designHonor have to tolerate a missing record. In PVE with no match, both emblems then have nothing to display, which is honest: there is no record to take either picture from.

The PVP opponent case does not crash, but it isn't right either. With no match the sprite is left alone, so it displays whatever the prefab carries, probably a placeholder or one particular grade. Beside a real name, that reads as the opponent's rank. I want one rule for every emblem: draw the icon when there is a record, hide the sprite when there is not. The comment in that branch says the emblem is left unset, so it has to change along with the behaviour.

I considered falling back to the lowest grade, but that would display a rank the player doesn't hold, and nothing here tells me which record is lowest. Returning early from InitPopup would be worse, since it would skip the animation whose completion starts the battle. Hiding is the smallest honest result. I switch off the UISprite component and not the team panel, because the panel also holds the Name label, which is still valid. Setting enabled from the result in both directions, before the icon is applied, also means that a popup object used a second time gets its emblem back when a grade does match.

Take a PVP battle where the player's point is -1, and suppose no grade covers it. At present designHonor is null and designHonor.AddGradeIcon( emblem ) throws, so nothing after it runs. With the new rule ShowEmblem sets enabled to false and returns false, SetGradeEmblem returns without touching the record, and setup continues to the name labels and the in clip. If instead the player's point matches and the opponent's is the -1, the present code keeps the enemy sprite as it was, whereas the new code hides it and leaves the player's grade icon drawn.

When both lookups succeed, the same icon methods are called with the same sprites, so an ordinary battle should look as it does today. The one assumption is that the emblem sprites are enabled in the prefab, since a match now sets enabled to true; that is worth a quick look. The signature of InitPopup stays as it is, so BattleScene needs nothing new. I keep separate helpers for the grade and the monster icon because they call different methods on the record, and let them share only the decision about visibility.

A test should pin down four setups: the player unmatched in PVP, the opponent unmatched in PVP, the player unmatched in PVE, and everything matched. In the first three, the emblem concerned must have enabled false, with both emblems hidden in the PVE case, both names must be filled in, and the in clip must still reach callbackAniComplete. In the last, both sprites must be enabled with their icons applied. Calling InitPopup again with a matching point after an unmatched one would check that the emblem reappears.

@@ -3,6 +3,8 @@
  * animation plays its in clip. When that clip completes, the scene's BattleStart runs and the
  * popup closes. A Spine event named out hides both team panels while the animation runs, and
  * InitPopup must be called first because EndBattleStart uses the stored scene.
+ * An honor point that matches no grade only hides the emblem that depends on it. The names, the
+ * VS animation and the battle start are not affected.
  */
 using UnityEngine;
 using AnimationState = Spine.AnimationState;
@@ -20,12 +22,12 @@
 		UILabel label = null;
 
 		// The player's own grade comes from _prevHonorPoint. In PVE, the same honor record also
-		// supplies the monster icon for the enemy emblem.
+		// supplies the monster icon for the enemy emblem. It is null when no grade matches.
 		DesignHonor designHonor = TableManager.Instance.GetDesignHonorByPoint( Global.Instance._GameData._prevHonorPoint );
 
 		//아군쪽
 		emblem = transform.Find( "MyTeam" ).Find( "Emblem" ).GetComponent<UISprite>();
-		designHonor.AddGradeIcon( emblem );
+		SetGradeEmblem( emblem, designHonor );
 		label = transform.Find( "MyTeam" ).Find( "Name" ).GetComponent<UILabel>();
 		label.text = battleScene._battleData._player1Name;
 
@@ -33,17 +35,14 @@
 		emblem = transform.Find( "EnemyTeam" ).Find( "Emblem" ).GetComponent<UISprite>();
 		if( Global.Instance._GameData._isBattlePVE == true )
 		{
-			designHonor.AddMonsterIcon( emblem );
+			SetMonsterEmblem( emblem, designHonor );
 		}
 		else
 		{
 			// In PVP, the enemy emblem uses the grade for the opponent's current honor point, and
-			// it is left unset when no grade matches.
+			// it is hidden when no grade matches.
 			DesignHonor enemyHonor = TableManager.Instance.GetDesignHonorByPoint( _battleScene._battleData._player2Obj._curHonorPoint );
-			if( enemyHonor != null )
-			{
-				enemyHonor.AddGradeIcon( emblem );
-			}
+			SetGradeEmblem( emblem, enemyHonor );
 		}
 		label = transform.Find( "EnemyTeam" ).Find( "Name" ).GetComponent<UILabel>();
 		label.text = battleScene._battleData._player2Name;
@@ -60,6 +59,35 @@
 		ani.Play( "in", callbackAniComplete );
 	}
 
+	//------------------------------------------------------------------------------
+	private void SetGradeEmblem( UISprite emblem, DesignHonor honor )
+	{
+		if( ShowEmblem( emblem, honor ) == false )
+		{
+			return;
+		}
+		honor.AddGradeIcon( emblem );
+	}
+
+	private void SetMonsterEmblem( UISprite emblem, DesignHonor honor )
+	{
+		if( ShowEmblem( emblem, honor ) == false )
+		{
+			return;
+		}
+		honor.AddMonsterIcon( emblem );
+	}
+
+	// Hides the emblem when there is no honor record, so the sprite left in the prefab is not
+	// mistaken for a real grade. Returns true when an icon can be applied.
+	private bool ShowEmblem( UISprite emblem, DesignHonor honor )
+	{
+		bool hasHonor = honor != null;
+		emblem.enabled = hasHonor;
+		return hasHonor;
+	}
+
+	//------------------------------------------------------------------------------
 	private void callbackAniComplete( GameObject obj )
 	{
 		EndBattleStart();
